A path record holds a count of the targets already reached, but the conversions here do nothing with it. A path built from a list of blocks always starts at zero, so code describing a creature halfway along must fill the count in afterwards, with nothing tying it to the number of targets. When reading, callers get either the final block or every block, even those already passed. Let a path be built already under way with a count that fits its targets, and let callers ask for the next target and for the targets still ahead. Existing conversions must give what they give today.

The struct carries TargetsReached next to TerrainBlocksEnd, yet the conversions treat a path as if it were always fresh. The list form of ConvertFrom writes TargetsReached = 0 whatever the situation, and ConvertToTerrainBlocksTarget walks from index 0 to the end. The count is carried along but has no meaning in the place that should define it.

The need shows in how the struct is used. MoveController builds a path from its current block and then overwrites TargetsReached with its own count clamped to 0 to 255. That range protects the byte cast but says nothing about how many targets there are. JVF, on the other hand, has a condition that singles out a path whose TargetsReached is greater than TerrainBlocksEnd.Length, presumably to treat it as invalid. So a sender can produce a record that the check objects to, and the natural place to prevent that is where the array and the count are put together.

Take three targets with ids 11, 12 and 13. Today ConvertFrom gives a count of 0, and if the caller then sets it to 1, ConvertToTerrainBlocksTarget still returns the blocks for 11, 12 and 13, while ConvertToTerrainBlockTarget returns the one for 13. Nothing answers "where next", which is 12, or "what is left", which is 12 and 13. With the new members the next target is the block for 12 and the targets ahead are 12 and 13, while the two existing conversions still give 13 and the full list.

I keep the existing conversions as they are instead of making them skip reached targets. JobBase stores the full list as its terrainPathTargets, and it probably relies on positions in that list matching the count, so a shortened list could shift everything by the number already reached. Asking for the part ahead is a different question, so it gets its own method, ConvertToTerrainBlocksTargetAhead. Both go through one private helper that takes the first index, 0 for the full list and TargetsReached for the rest, so the null handling and the loop exist only once.

For building, I add a form of ConvertFrom that takes the count as an int, and the three-argument list form passes 0 to it. An int suits a caller that counts in int, and the narrowing happens once, after the clamp. The upper limit is the smaller of the number of targets and byte.MaxValue. With three targets, 5 becomes 3, -1 becomes 0 and 2 stays 2. Clamping rather than throwing follows what MoveController already does with its own number. For the existing form the result is the same: 0 clamped from 0 upwards is 0, even for an empty list.

I also considered storing only the remaining targets and dropping the reached ones when building, which would make the count unnecessary. That would lose the full route for whoever receives it and change what goes over the network, since the writer sends EndRotation, the array and TargetsReached. All fields therefore keep their type and meaning, and I add only static methods.

The edges are mostly at the finish. When the count equals the length, every target is reached, so ConvertToTerrainBlockNextTarget returns null and the list ahead is empty. A received record can still hold a count above the length, because it need not have been built here; the >= comparison returns null for it, and the loop in the helper simply never runs. A null array gives null and an empty list respectively. One limit remains: with more than 255 targets the byte cannot express the true progress, so 300 reached out of 400 is stored as 255. That comes from the field's type, and I leave it alone.

The summary of the struct should also say how the count is to be read, because the new methods depend on it: it runs along the targets in order, and it equals their number once the last one is reached. Whether every writer of the field counts that way still has to be checked, though MoveController's reachedTargets points to it. Moving MoveController over to the new form can follow separately, since its present way of setting the field keeps working.

Tests should pin the three-target path at counts 0, 1 and 3 for both new readers, the clamping of -1 and 5, and a record with a null array. They should also assert that ConvertToTerrainBlocksTarget returns all three blocks at count 1, so that nobody later merges the two meanings, and that the list form without a count still yields 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A path: the start terrain block, the target blocks, the end rotation and how many targets are
-/// reached.
+/// reached. The count runs along the targets in order: it is 0 at the start and equals the number of
+/// targets once the last one is reached.
 /// </summary>
 public struct NTS_PathNavigatorInit
 {
@@ -33,6 +34,16 @@
     /// </summary>
     public static NTS_PathNavigatorInit ConvertFrom(TerrainBlock terrainBlockStart, List<TerrainBlock> terrainBlocksTarget, float endRotation)
     {
+        return ConvertFrom(terrainBlockStart, terrainBlocksTarget, endRotation, 0);
+    }
+
+    /// <summary>
+    /// A path that is already under way: the first targetsReached of the target blocks are reached.
+    /// The count is kept between 0 and the number of target blocks, and within what the byte can
+    /// hold.
+    /// </summary>
+    public static NTS_PathNavigatorInit ConvertFrom(TerrainBlock terrainBlockStart, List<TerrainBlock> terrainBlocksTarget, float endRotation, int targetsReached)
+    {
         Int32[] ends = new Int32[terrainBlocksTarget.Count];
         for (int i = 0; i < ends.Length; i++)
         {
@@ -44,7 +55,7 @@
             TerrainBlockStart = NTIdentityManager.GetTerrainBlockNTID(terrainBlockStart),
             TerrainBlocksEnd = ends,
             EndRotation = endRotation,
-            TargetsReached = 0,
+            TargetsReached = (byte)Mathf.Clamp(targetsReached, 0, Mathf.Min(ends.Length, byte.MaxValue)),
         };
     }
 
@@ -61,16 +72,45 @@
     }
 
     /// <summary>
+    /// The first target block of the path that is not reached yet, or null if all are reached or the
+    /// path has none.
+    /// </summary>
+    public static TerrainBlock ConvertToTerrainBlockNextTarget(NTS_PathNavigatorInit nts)
+    {
+        if (nts.TerrainBlocksEnd == null || nts.TargetsReached >= nts.TerrainBlocksEnd.Length)
+        {
+            return null;
+        }
+        return NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlocksEnd[nts.TargetsReached]);
+    }
+
+    /// <summary>
     /// All target blocks of the path, in order.
     /// </summary>
     public static List<TerrainBlock> ConvertToTerrainBlocksTarget(NTS_PathNavigatorInit nts)
+    {
+        return CollectTerrainBlocksFrom(nts, 0);
+    }
+
+    /// <summary>
+    /// The target blocks of the path that are not reached yet, in order. Empty once all are reached.
+    /// </summary>
+    public static List<TerrainBlock> ConvertToTerrainBlocksTargetAhead(NTS_PathNavigatorInit nts)
+    {
+        return CollectTerrainBlocksFrom(nts, nts.TargetsReached);
+    }
+
+    /// <summary>
+    /// The target blocks of the path from the given index to the end, in order.
+    /// </summary>
+    private static List<TerrainBlock> CollectTerrainBlocksFrom(NTS_PathNavigatorInit nts, int firstIndex)
     {
         List<TerrainBlock> terrainBlocks = new List<TerrainBlock>();
         if (nts.TerrainBlocksEnd == null)
         {
             return terrainBlocks;
         }
-        for (int i = 0; i < nts.TerrainBlocksEnd.Length; i++)
+        for (int i = firstIndex; i < nts.TerrainBlocksEnd.Length; i++)
         {
             terrainBlocks.Add(NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlocksEnd[i]));
         }
